The settlement supply diagnostics are hard to read and partly misleading. The 15 second summary ends with "of them by quality" right after the rebuild figures, so a count of questions reads as a count of rebuilds. It never says why rebuilds happened, and decimal commas on some systems blur its numbers. The line about drawing items from chests does not say how many were wanted or why a draw came up short, and a draw the pack refuses outright leaves no line at all. Make both messages clear and complete, without changing what is counted or moved.

There are two diagnostic messages here, and both are read by someone trying to work out why crafting from chests is slow or why it came up short. The periodic one is glued together from three string.Format calls, and the other is a plain concatenation after a draw. Neither is wrong in its numbers; the trouble is in what the words around the numbers say and leave out.

The worst of it is the tail of the summary. The last piece prints _gradedQuestions as "{0} of them by quality", but it comes straight after the rebuild count and its two timings. Anyone reading from left to right takes "them" to be the rebuilds. The field name says the figure belongs to the questions, so the fix is to put it beside the questions.

Take 240 questions, 12 of them graded, 6 chests and 31 rebuilds taking 4.1ms with a worst of 0.32ms. Today that prints "15s - 240 question(s) over 6 chest(s), 31 rebuild(s) in 4.1ms, worst 0.32ms, 12 of them by quality" after the prefix. With the new wording, and 29 of the rebuilds due to a refresh and 2 to contents, it prints "15s - 240 questions (12 by quality) over 6 chests; 31 rebuilds (29 after a chest list refresh, 2 after chest contents changed) in 4.1ms, worst 0.32ms".

Those reasons are the second gap. A rebuild count alone invites the question of what caused it, and the answer decides what to do next: frequent list refreshes and chests whose contents keep changing call for different remedies. The information exists for a moment at the start of a rebuild, because the last sample is still in the tallied fields while the new values are already known. Directly afterwards the sample is overwritten, so the reason has to be filed before those assignments.

I file each rebuild under exactly one reason, the first that applies. A negative tallied generation means there is no sample to compare with, which I call from scratch; that should cover both the very first count and one forced through Forget. Next comes a changed generation, then a changed world level, and whatever is left has to be a difference in the sampled contents. Several things can differ at once, and counting each of them would make the reasons sum to more than the rebuilds, which would bring back the kind of confusion I am removing.

The alternative is to log a line for every rebuild with its reason. That is simpler to write, but rebuilds probably happen often while a build or craft menu is open, and the purpose of a 15 second summary is to avoid that noise. Four extra integers, reset along with the existing counters, cost next to nothing and keep the output to one line.

The decimal format matters more than it seems. string.Format without a culture follows the system's, so under a comma-decimal culture the present line reads "in 4,1ms, worst 0,32ms, " and the separators between figures look just like the decimal marks inside them. Formatting the two timings with CultureInfo.InvariantCulture gives 4.1 and 0.32 everywhere, which also makes summaries from different machines comparable. It needs the System.Globalization import and nothing else.

I also drop the "(s)" endings in favour of a small helper that adds an s unless the count is one. Zero takes the plural, so an empty settlement reads "over 0 chests". A window with questions but no rebuilds says "0 rebuilds" and stops there, since empty brackets and two zero timings add nothing. The condition deciding whether a summary is logged at all stays put, as does the timer.

The draw message has a different weakness: it reports only success. If 20 are wanted and 12 move, it says "drew 12 x $item_wood out of the settlement's chests", exactly what it would say had 12 been the whole request. The new line reads "drew 12 of 20 x $item_wood out of 2 settlement chests; the pack refused more", or ends with "the chests hold no more" if no refusal happened. A complete draw of 12 stays short: "drew 12 x $item_wood out of 2 settlement chests".

To tell the two endings apart the method has to remember that pack.AddItem returned false, which today leads only to a break. A local flag set just before that break is enough. The break still leaves only the current chest, as the comment above it says, so a refusal at one chest can be followed by success at another. For that reason the flag is consulted only when the final total is below what was wanted; a draw that ends up complete mentions no refusal.

One case is silent today and should not be. If the pack refuses every stack, moved stays at 0, the block guarded by moved > 0 is skipped, and nothing is logged, though this is the draw most worth explaining. I move the logging out of that block and let it run when something moved or a refusal happened, giving "drew none of 20 x $item_wood; the pack refused it". If nothing moved and nothing was refused, the chests simply had none, and I keep that quiet as it is now. Forget stays inside the moved > 0 block, so nothing about recounting shifts.

The line also names the filter where it narrows the draw. A quality of zero or more is printed, because otherwise a shortage of a particular quality looks puzzling beside a chest full of the same item. The world level is printed only when the match is requested and the level is above zero. The crafting patch passes true for that match on its draws, so printing it unconditionally would put "at world level 0 or above" on ordinary lines for no benefit. I leave the shared item name as it is, because it is the key the counts use and is handy to search for.

A check should pin the wording by feeding known counters: one question and one chest in the singular, zero rebuilds without brackets, timings with a point under a comma-decimal culture, and reasons that sum to the rebuild count. For draws it should cover a complete one, one cut short by the pack, one cut short by the chests, and one refused outright, and confirm that the returned count equals what moved in each. Anything that parses the old log text would have to follow the new wording; I think that is unlikely for diagnostics, but it is the one outside effect to look for.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Innangard.Jobs;
 using Innangard.Trade;
 using UnityEngine;
@@ -172,7 +173,8 @@
             Perf.Scope scope = Perf.Measure("supply.tally");
             try
             {
-                _rebuilds++;
+                // Filed before the sample is overwritten, while it still shows what went stale.
+                CountRebuild(worldLevel);
                 _talliedGeneration = _generation;
                 _talliedWorldLevel = worldLevel;
                 _talliedWeight = weight;
@@ -231,6 +233,11 @@
         private static int _questions;
         private static int _gradedQuestions;
         private static int _rebuilds;
+        // Why the rebuilds happened; each rebuild is filed under exactly one of these.
+        private static int _rebuildsFromScratch;
+        private static int _rebuildsForRefresh;
+        private static int _rebuildsForWorldLevel;
+        private static int _rebuildsForContents;
         private static float _nextSummary;
         private static float _tallyMilliseconds;
         private static float _worstTallyMilliseconds;
@@ -244,17 +251,63 @@
             _nextSummary = Time.time + 15f;
             if (!first && Diagnostics.Enabled && _questions > 0)
             {
-                Diagnostics.Log(string.Format(
-                    "Innangard[supply]: 15s - {0} question(s) over {1} chest(s), ", _questions, Chests.Count) +
-                    string.Format("{0} rebuild(s) in {1:0.0}ms, worst {2:0.00}ms, ",
-                    _rebuilds, _tallyMilliseconds, _worstTallyMilliseconds) +
-                    string.Format("{0} of them by quality", _gradedQuestions));
+                Diagnostics.Log("Innangard[supply]: 15s - " + Counted(_questions, "question") +
+                    " (" + _gradedQuestions + " by quality) over " + Counted(Chests.Count, "chest") +
+                    "; " + RebuildText());
             }
             _questions = 0;
             _gradedQuestions = 0;
             _rebuilds = 0;
+            _rebuildsFromScratch = 0;
+            _rebuildsForRefresh = 0;
+            _rebuildsForWorldLevel = 0;
+            _rebuildsForContents = 0;
             _tallyMilliseconds = 0f;
             _worstTallyMilliseconds = 0f;
+        }
+
+        /// <summary>
+        /// Files a rebuild under the first difference from the last sample, so that the reasons in the
+        /// summary always add up to the number of rebuilds.
+        /// </summary>
+        private static void CountRebuild(int worldLevel)
+        {
+            _rebuilds++;
+            // A negative generation means there is no sample to compare with.
+            if (_talliedGeneration < 0) _rebuildsFromScratch++;
+            else if (_talliedGeneration != _generation) _rebuildsForRefresh++;
+            else if (_talliedWorldLevel != worldLevel) _rebuildsForWorldLevel++;
+            else _rebuildsForContents++;
+        }
+
+        /// <summary>
+        /// The rebuild part of the summary: how many, why, and how long they took.
+        /// </summary>
+        private static string RebuildText()
+        {
+            string text = Counted(_rebuilds, "rebuild");
+            if (_rebuilds == 0) return text;
+
+            List<string> reasons = new List<string>();
+            AddReason(reasons, _rebuildsForRefresh, "after a chest list refresh");
+            AddReason(reasons, _rebuildsForContents, "after chest contents changed");
+            AddReason(reasons, _rebuildsForWorldLevel, "after a world level change");
+            AddReason(reasons, _rebuildsFromScratch, "from scratch");
+
+            // Always a decimal point, since a decimal comma would run into the commas between figures.
+            return text + " (" + string.Join(", ", reasons) + ")" +
+                string.Format(CultureInfo.InvariantCulture, " in {0:0.0}ms, worst {1:0.00}ms",
+                    _tallyMilliseconds, _worstTallyMilliseconds);
+        }
+
+        private static void AddReason(List<string> reasons, int count, string reason)
+        {
+            if (count > 0) reasons.Add(count + " " + reason);
+        }
+
+        private static string Counted(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
 
         /// <summary>
@@ -286,6 +339,9 @@
             if (pack == null || wanted <= 0) return 0;
 
             int moved = 0;
+            // Kept only for the diagnostics line.
+            int chestsDrawnFrom = 0;
+            bool refused = false;
             foreach (Container chest in ForLocalPlayer())
             {
                 if (moved >= wanted) break;
@@ -306,7 +362,11 @@
                     batch.m_stack = take;
                     // Stops on this chest at the first refusal, leaving that stack in the chest;
                     // later chests are still tried.
-                    if (!pack.AddItem(batch)) break;
+                    if (!pack.AddItem(batch))
+                    {
+                        refused = true;
+                        break;
+                    }
                     inventory.RemoveItem(item, take);
                     moved += take;
                     changed = true;
@@ -315,6 +375,7 @@
                 // Only chests that actually gave something up are marked changed and saved.
                 if (changed)
                 {
+                    chestsDrawnFrom++;
                     inventory.Changed(false, false);
                     chest.Save();
                 }
@@ -325,11 +386,41 @@
                 // The counts are forced stale because removing items can leave weight and slots
                 // matching the sample.
                 Forget();
-                if (Diagnostics.Enabled)
-                    Diagnostics.Log("Innangard[craft]: drew " + moved + " x " + sharedName +
-                        " out of the settlement's chests");
+            }
+
+            // A refusal is reported even when nothing moved; chests that simply hold none are not.
+            if (Diagnostics.Enabled && (moved > 0 || refused))
+            {
+                Diagnostics.Log("Innangard[craft]: " + DrawText(
+                    WantedText(sharedName, quality, matchWorldLevel), wanted, moved, chestsDrawnFrom, refused));
             }
             return moved;
+        }
+
+        /// <summary>
+        /// How a draw went: how much came, from how many chests, and what cut it short if anything did.
+        /// </summary>
+        private static string DrawText(string item, int wanted, int moved, int chests, bool refused)
+        {
+            if (moved == 0) return "drew none of " + wanted + " x " + item + "; the pack refused it";
+
+            string source = " x " + item + " out of " + Counted(chests, "settlement chest");
+            // A refusal at one chest does not matter once another has made up the count.
+            if (moved >= wanted) return "drew " + moved + source;
+            return "drew " + moved + " of " + wanted + source +
+                (refused ? "; the pack refused more" : "; the chests hold no more");
+        }
+
+        /// <summary>
+        /// The item asked for, with the quality and world level only where they narrow the draw.
+        /// </summary>
+        private static string WantedText(string sharedName, int quality, bool matchWorldLevel)
+        {
+            string text = sharedName;
+            if (quality >= 0) text += " of quality " + quality;
+            if (matchWorldLevel && Game.m_worldLevel > 0)
+                text += " at world level " + Game.m_worldLevel + " or above";
+            return text;
         }
     }
 }
